A scanner line carries both the price read from the file and the article's own price, but it never says whether they disagree. On a receipt, return or exit file a different price is a mistake someone should look at; on a price-change file it is the whole point. Let each line give the price that applies (the file's, or the article's when the file has zero), the signed gap to the article's price, and whether that gap is abnormal for its kind of file. Its line number and code should also be readable, so the faulty line can be found. Existing callers must keep working unchanged.

Today a line is a small bundle of read-only values. The base keeps three article numbers and three prices, PV from the file and PA and PrixVA from the article, and stops there. Both sides of the comparison are therefore present on every line, yet nothing on the type relates one to the other. Whoever holds a receipt line whose file price does not match the article has to think of comparing them, and has to know that zero in PV is a special case.

That special case is already a rule in the program. MetierEntrer takes PV when it is not zero and otherwise falls back to PrixVA. A naive subtraction of PrixVA from PV would contradict it: a file line without a price, on an article at 20, would look like a gap of minus 20. So the gap has to start from the price that really applies, and that price deserves its own member, with exactly the same non-zero test as the caller uses. I leave the caller as it is; it can adopt the new member later and get the same value.

The second half of the need is the meaning of a gap, and that depends on the kind of file. The header says there is one subclass each for receipts, returns or exits, and price changes. For the first two, a different price is suspicious. For the third it is what the line exists to bring. I could test the runtime type inside the base, but then the base would have to know its own subclasses. A protected virtual property that answers false, overridden to true in EltPrix, keeps that knowledge with the type it concerns. I prefer virtual to abstract because any other subclass that might exist still compiles, and because false is the careful default: an unknown kind of line has its gaps flagged, not hidden.

Flagging a line is of little use if nobody can tell which one it is. The constructor already receives No_Ligne and Code, but the assignments I can build on only start at No_Article, so both are lost as soon as the object exists. Keeping them as two more read-only fields costs nothing at the call sites, since the constructor signature does not move. I do not keep the other unused arguments, such as Stock or LibTaille, because nothing in this need reads them.

Take a receipt line with PV at 25 and PrixVA at 20. At present it exposes 25 and 20 and no more, and a caller following the usual fallback simply works with 25. With the new members the price that applies is 25, the gap is 5 and the line reports itself as abnormal. With PV at 18 the gap is minus 2 and it is abnormal too, because the test is for difference, not for increase. The sign tells the reader which way the file leans.

Now take PV at 0 with PrixVA at 20. The price that applies is 20, the gap is 0 and nothing is flagged, whatever the subclass. The same 25 against 20 on an EltPrix still gives a gap of 5, which is useful to display, but the abnormal indicator stays false. Since the prices are decimal, 19.9 and 19.90 compare as equal, so there is no rounding noise to absorb and I see no reason to introduce a tolerance that nobody has defined.

One case needs a decision: an article whose PrixVA is itself 0 while the file says 25. The gap is then 25 and a receipt line is flagged. I think that is right, because an article without a price meeting a file that has one is worth a look. If both are 0, the price that applies is 0 and there is no gap. I do not treat negative prices specially; the existing rule only singles out zero, and I follow it.

Computed properties suit this better than more stored fields. The prices cannot change after construction, so the results are stable, and deriving them on demand avoids a second copy that the constructor would have to keep consistent. It also avoids calling a virtual member during construction. Two comments need attention: the one that counts six read-only values becomes wrong with eight, and the header's account of what the base keeps has to mention the line number, the code and the derived price information.

Tests should pin the matrix of three subclasses against a higher, a lower, an equal and a zero file price, checking the applied price, the signed gap and the abnormal indicator each time. One more should check that the line number and code come back as passed through each subclass, since they sit among fifteen positional arguments. Existing reads of PA, PV, PrixVA and No_Article are unaffected, as those fields keep their names, types and assignments. Whether a screen or report then shows the abnormal lines is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Models one line of a handheld-scanner file, read against its article, with one subclass each for
  * receipts, returns or exits, and price changes. Every subclass forwards the same fifteen
- * constructor arguments unchanged to the base. The base keeps the article numbers and the three
- * prices as read-only fields, set once at construction. The subclass type alone tells which kind
- * of file a line comes from.
+ * constructor arguments unchanged to the base. The base keeps the line number, the code, the
+ * article numbers and the three prices as read-only fields, set once at construction. From the
+ * prices it derives the one that applies to the line, its gap to the article's price, and whether
+ * that gap is abnormal: it is for receipts, returns and exits, but not for price changes. The
+ * subclass type alone tells which kind of file a line comes from.
  */
 namespace norteRo.Metier.Mouvement
 {
@@ -13,8 +15,10 @@
     public abstract class Elt
     {
         /// <summary>
-        /// Readonly: these six values cannot change after the constructor runs.
+        /// Readonly: these eight values cannot change after the constructor runs.
         /// </summary>
+        public readonly long No_Ligne;
+        public readonly string Code;
         public readonly long No_Article;
         public readonly long No_CritMod;
         public readonly long No_LibTaille;
@@ -26,11 +30,47 @@
         public readonly decimal PrixVA;
 
         /// <summary>
+        /// Price that applies to the line: the file's, or the article's when the file has zero.
+        /// </summary>
+        public decimal PrixRetenu
+        {
+            get { return PV != 0 ? PV : PrixVA; }
+        }
+
+        /// <summary>
+        /// Price that applies minus the article's price: positive when the file is dearer,
+        /// negative when it is cheaper, zero when it has no price of its own.
+        /// </summary>
+        public decimal EcartPrix
+        {
+            get { return PrixRetenu - PrixVA; }
+        }
+
+        /// <summary>
+        /// True when the price differs from the article's on a line not meant to change it.
+        /// </summary>
+        public bool EcartAnormal
+        {
+            get { return EcartPrix != 0 && !ChangePrix; }
+        }
+
+        /// <summary>
+        /// Whether this kind of line is meant to change the article's price. False by default,
+        /// so that a gap is flagged unless the subclass says it is expected.
+        /// </summary>
+        protected virtual bool ChangePrix
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Protected, so a line can only be built through one of the three subclasses.
         /// </summary>
         protected Elt(long No_Ligne, long No_Article, string Code, long No_CritMod, long No_LibTaille, decimal PV, decimal PrixHT, decimal PA, decimal NoTaille,
             decimal PrixVA, int Stock, string LibTaille, int Cpt, int No_Taille, long No_Marque)
         {
+            this.No_Ligne = No_Ligne;
+            this.Code = Code;
             this.No_Article = No_Article;
             this.No_CritMod = No_CritMod;
             this.No_LibTaille = No_LibTaille;
@@ -76,6 +116,14 @@
     public class EltPrix : Elt
     {
         /// <summary>
+        /// A new price is the purpose of this line, so a gap is never abnormal here.
+        /// </summary>
+        protected override bool ChangePrix
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Adds no state; the type marks a price-change file line.
         /// </summary>
         public EltPrix(long No_Ligne, long No_Article, string Code, long No_CritMod, long No_LibTaille, decimal PV, decimal PrixHT, decimal PA, decimal NoTaille,
